Every zone boss splits into the same three parts, so the level 15 boss fight is no harder than the level 5 one. Later zones' bosses should split into more parts, while level 5 stays exactly as it is today.

In BuildLevel, levels where level % 5 == 0 (5, 10 and 15) get a SplitSkillManager in the last room. It always sets numberOfSplit to 3 and builds three fixed spawn points, Part1 at (cx - 2, 2), Part2 at (cx + 2, 2) and Part3 at (cx, -2). Nothing in that block depends on the level, so the zone's boss never escalates. Each zone does add something through the level % 5 branches, so the boss is the natural place for the difficulty to grow.

I want the part count to be 2 + level / 5. That gives 3 for level 5, 4 for level 10 and 5 for level 15. Spreading the parts evenly on a circle would be tidier, but it would move level 5's parts. So I keep the existing three offsets as the first entries of a fixed offset table and add (-2, -2) and (2, -2) after them.

The spawn points then come from the first numberOfSplit entries of that table. Level 5 gets exactly Part1..Part3 at today's positions. Level 15 also gets Part4 at (cx - 2, -2) and Part5 at (cx + 2, -2). All offsets stay within ±2 of the room centre cx = x0 + 9, which is inside the room's +6..+12 spawn band and well inside the ±5.5 walls. The count is capped at the table length with Mathf.Min, so a later level 20 could never ask for more parts than there are points.

SplitSkillManager probably expects one spawn point per split, so numberOfSplit and allSpawnPos must always agree in length. Building the points from the same count guarantees that. I build them with Enumerable.Range and ToArray, because System.Linq is already imported and the element type then follows from what Point returns. A test should check that level 5 still has three points at the old positions and that level 15 has five distinct points.

@@ -13,6 +13,12 @@
 public static partial class Scenes
 {
     private const float RoomWidth = 14f;
+
+    // Where a zone boss's parts appear around the boss room's centre, in order; each zone's boss uses one more.
+    private static readonly Vector2[] BossPartOffsets =
+    {
+        new Vector2(-2f, 2f), new Vector2(2f, 2f), new Vector2(0f, -2f), new Vector2(-2f, -2f), new Vector2(2f, -2f)
+    };
 
     /// <summary>The HUD controls of a play scene (the tutorial shows them one by one).</summary>
     private sealed class Hud
@@ -103,14 +109,16 @@
 
         if (level % 5 == 0)
         {
-            // The zone's boss splits into parts that merge back (SplitSkill on the boss).
+            // The zone's boss splits into parts that merge back (SplitSkill on the boss): 3 at level 5, one more each later zone.
             var split = Add<SplitSkillManager>(null, "SplitSkillManager");
             float cx = RoomWidth * (roomCount - 1) + 9f;
             split.transform.position = new Vector3(cx, 0f, 0f);
-            split.numberOfSplit = 3;
+            split.numberOfSplit = Mathf.Min(2 + level / 5, BossPartOffsets.Length);
             split.enemySplitedPrefab = bossPart;
             split.bossPrefab = enemyPrefabs[3];
-            split.allSpawnPos = new[] { Point(split.transform, "Part1", cx - 2f, 2f), Point(split.transform, "Part2", cx + 2f, 2f), Point(split.transform, "Part3", cx, -2f) };
+            split.allSpawnPos = Enumerable.Range(0, split.numberOfSplit)
+                .Select(i => Point(split.transform, "Part" + (i + 1), cx + BossPartOffsets[i].x, BossPartOffsets[i].y))
+                .ToArray();
         }
         if (level % 5 == 1)
         {
